Drop cap settings are only picked up from a drawing object's control-level parameters. When the same settings sit in the parameter data under the shape record, the hyperlink there is honoured but the drop cap is silently ignored, so the object passes for an ordinary shape and has no style to compare. A drop cap entry that lacks its style value also makes reading the object fail. Drop caps should be recognised in both places, with the shape record's style winning when it names a known one, and a missing style should leave the style unset.

The constructor handles two sources of parameters. It first calls ProcessControlData, which works on the ParamSet property and runs both ProcessDropCap and ProcessHyperlink. Later, if the first child of the shape record is a CTRL_DATA, it pops that record, builds a ControlData from it and hands its ParameterSet to ProcessHyperlink alone. Nothing looks for item 12291 in that second set, so a drop cap stored there is consumed with the record and then forgotten.

The omission cannot be repaired by adding a ProcessDropCap call at the second place. ProcessDropCap accepts a parameter called _paramSet but never uses it: both the Contains test and the indexer go to the ParamSet property. Passing it the shape record's set would examine the control-level set a second time. If the control has no parameter set at all, the call would fail on a null reference, because the null check that protects that property lives in ProcessControlData and not in ProcessDropCap.

There is a second weakness in the same method. Once item 12291 is found, its Data is cast with "as HLParamSet" and item 28673 is fetched from the result straight away. If Data is something other than a nested set, the cast gives null and the next line throws. If the nested set has no item 28673, the indexer either throws or returns nothing usable, and reading item.Data then fails. I do not know which of the two happens, but neither ends well.

That contradicts the comment above the method, which says the object is marked as a drop cap whenever the outer item exists. Today the marking comes last, after the style has been read, so it only happens if the style read succeeds. I want the comment's promise to be true: the outer item decides whether this is a drop cap, and the style is extra information that may or may not be there.

The consequences reach beyond this class. Page builds its shapes through ShapeComponent.CreateFrom, so an exception thrown in this constructor surfaces while a page is being read. Check reports DropCapStyle as a scored result, and an expected document whose drop cap goes unnoticed has no style there to report. A missed drop cap is therefore probably a wrong comparison rather than a cosmetic gap.

My approach is to let both sources go through one method. ProcessControlData takes the parameter set as an argument, returns if it is null, and otherwise applies the drop cap and the hyperlink from that set. The constructor calls it once with ParamSet and once with param.ParameterSet. With a single path, the two places cannot drift apart again the way they have here, where one parameter kind is handled in both and the other in only one.

The null check then belongs in that shared method, since either set may be null. ProcessHyperlink has its own check today because the second call site reaches it directly. After the change it is only reached through ProcessControlData, so its own check is redundant and I take it out. The condition still gets tested before either parameter is looked at, and a null set still has no effect in either place.

I considered merging the two parameter sets before processing, or choosing one of them up front. Merging would need to alter an HLParamSet, and I have no grounds for assuming that it supports that. Choosing one would lose a hyperlink in the control-level set whenever the shape record has a set holding only a drop cap. Applying the sets in turn keeps the present order, in which a hyperlink from the shape record replaces an earlier one.

The same precedence suits the drop cap style, with one refinement. The switch today assigns DropCapStyle only for values 0 to 3 and leaves it alone for anything else. I keep that: a later set that names a known style replaces the earlier one, while a later set with no style, or with an unknown number, does not erase what the control already supplied. Losing a known style to an entry that says nothing useful would be a poor trade.

To make this readable I separate finding the style from applying it. ReadDropCapStyle takes the outer item, returns null when there is no nested set or no style item, and otherwise maps the number to its name. ProcessDropCap marks the object first and then assigns the style only if one came back. The item numbers 12291 and 28673 are each needed twice, once for Contains and once for the lookup, so they get private constant names. They stay int constants, which behave like the literals in those calls.

Take a shape whose control has no parameters, while the set under the shape record holds item 12291 with 28673 equal to 1 inside. Under the present lines the first call returns at once and the second looks only for a hyperlink, so IsDropCap is false, DropCapStyle is null and ControlID keeps the shape type. Under the new lines IsDropCap is true, DropCapStyle is "2줄차지" and ControlID is "dropcap".

Now take a control-level set with item 12291 whose nested set has no 28673. Today the constructor fails on that lookup; afterwards the object is a drop cap with a null DropCapStyle. When both places are filled, with 1 on the control and 2 under the shape record, today's answer is "2줄차지" and the new one is "3줄차지". If the shape record holds 7 instead, the answer stays "2줄차지".

Callers will notice that more objects carry the "dropcap" ControlID in place of their type code. As the existing comment notes, ToString then gives its default "[그래픽]" for them. That is already how a control-level drop cap behaves, so it is the consistent outcome, but code that branches on the type code still has to be checked for it. I leave one thing strict: a style item whose Data is not a uint still fails the cast, since I have no basis for guessing another encoding.

Tests should pin down a drop cap found only under the shape record, one found only on the control, and both together with a known and with an unknown second style. A further case needs item 12291 without a style, expecting IsDropCap true and a null DropCapStyle. Finally, a shape record set holding both a drop cap and a hyperlink should yield both, and a text box following that CTRL_DATA should still be read, because popping the record is unchanged.

@@ -22,11 +22,20 @@
 
         /// <summary>
         /// These are type codes compared against ControlID: GroupID marks a group object, and
-        /// DropCapID is assigned once a drop cap parameter is found.
+        /// DropCapID is assigned once a drop cap parameter is found, whether it belongs to the
+        /// control or to its shape record.
         /// </summary>
         public const string GroupID = "$con";
 
         public const string DropCapID = "dropcap";
+
+        /// <summary>
+        /// Parameter item numbers of a drop cap: the outer item holds a nested parameter set, and
+        /// the style item inside that set holds the number of the style.
+        /// </summary>
+        private const int DropCapItemID = 12291;  //order:61  name:"기본"
+
+        private const int DropCapStyleItemID = 28673;
 
         public string Type { get; protected set; }
 
@@ -98,8 +107,16 @@
 
         public ListHeader TextBox { get; private set; }
 
+        /// <summary>
+        /// True when the control's parameters or those under the shape record hold a drop cap item,
+        /// even if that item names no style.
+        /// </summary>
         public bool IsDropCap { get; private set; }
 
+        /// <summary>
+        /// Name of the drop cap style, or null when the object is no drop cap or when no known
+        /// style is given for it.
+        /// </summary>
         public string DropCapStyle { get; private set; }
 
         public Hyperlink Hyperlink { get; private set; }
@@ -194,9 +211,9 @@
                     FillFormat = new FillFormat();
             }
 
-            // Control-level parameters are applied first, so a hyperlink found later under the
-            // shape record replaces one found here.
-            ProcessControlData(context);
+            // Control-level parameters are applied first, so a drop cap style or a hyperlink found
+            // later under the shape record replaces one found here.
+            ProcessControlData(context, ParamSet);
 
             // Children are consumed with Pop, so a subclass such as TextArtComponent that looks at
             // this record's first child afterwards sees only what remains.
@@ -205,7 +222,9 @@
                 if (record.GetChild(0).ID == TagID.HWPTAG_CTRL_DATA)
                 {
                     ControlData param = new ControlData(record.Pop());
-                    ProcessHyperlink(context, param.ParameterSet);
+                    // The same parameters are accepted here as at the control level, so a drop cap
+                    // is recognized in either place.
+                    ProcessControlData(context, param.ParameterSet);
                 }
 
                 // Any CTRL_DATA child has been popped by now, so index 0 holds the next child. The
@@ -224,38 +243,57 @@
             }
         }
 
-        private void ProcessControlData(HwpContext context)
-        {
-            if (ParamSet == null) return;
-
-            ProcessDropCap(ParamSet);
-            ProcessHyperlink(context, ParamSet);
-        }
-
-        /// <summary>
-        /// Reads the style from a nested parameter set. Values 0 to 3 map to names and other values
-        /// leave DropCapStyle null, but the object is marked as a drop cap whenever the outer item
-        /// exists. Setting ControlID to "dropcap" also makes ToString fall through to its default
-        /// "[그래픽]".
+        /// <summary>
+        /// Applies one parameter set to this shape. The set of the control and the set under the
+        /// shape record both come through here, so either of them can carry a drop cap, a
+        /// hyperlink or both. A null set has no effect.
+        /// </summary>
+        private void ProcessControlData(HwpContext context, HLParamSet _paramSet)
+        {
+            if (_paramSet == null) return;
+
+            ProcessDropCap(_paramSet);
+            ProcessHyperlink(context, _paramSet);
+        }
+
+        /// <summary>
+        /// Marks the object as a drop cap whenever the outer item exists in the given set. The
+        /// style is assigned only when a known one is found, so a later set without one keeps the
+        /// style of an earlier set. Setting ControlID to "dropcap" also makes ToString fall through
+        /// to its default "[그래픽]".
         /// </summary>
         private void ProcessDropCap(HLParamSet _paramSet)
         {
-            if (!ParamSet.Contains(12291)) return;  //order:61  name:"기본"
-
-            HLParamItem hlParamItem = ParamSet[12291];
-            HLParamSet dropCapParamSet = hlParamItem.Data as HLParamSet;
-
-            HLParamItem item = dropCapParamSet[28673];
-            switch ((uint)item.Data)
-            {
-                case 0: DropCapStyle = "없음"; break;
-                case 1: DropCapStyle = "2줄차지"; break;
-                case 2: DropCapStyle = "3줄차지"; break;
-                case 3: DropCapStyle = "여백"; break;
-            }
+            if (!_paramSet.Contains(DropCapItemID)) return;
 
             ControlID = DropCapID;
             IsDropCap = true;
+
+            string style = ReadDropCapStyle(_paramSet[DropCapItemID]);
+            if (style != null)
+                DropCapStyle = style;
+        }
+
+        /// <summary>
+        /// Reads the style from the parameter set nested in the drop cap item. Values 0 to 3 map to
+        /// names; any other value, a missing style item or a missing nested set gives null.
+        /// </summary>
+        private static string ReadDropCapStyle(HLParamItem dropCapItem)
+        {
+            HLParamSet dropCapParamSet = dropCapItem.Data as HLParamSet;
+            if (dropCapParamSet == null) return null;
+
+            if (!dropCapParamSet.Contains(DropCapStyleItemID)) return null;
+
+            HLParamItem item = dropCapParamSet[DropCapStyleItemID];
+            switch ((uint)item.Data)
+            {
+                case 0: return "없음";
+                case 1: return "2줄차지";
+                case 2: return "3줄차지";
+                case 3: return "여백";
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -265,8 +303,6 @@
         /// </summary>
         private void ProcessHyperlink(HwpContext context, HLParamSet _paramSet)
         {
-            if (_paramSet == null) return;
-
             if (!_paramSet.Contains(623)) return;  //order:2  name:"하이퍼링크"
 
             HLParamItem hlParamItem = _paramSet[623];
